The check of `GetAccountMaxID` in `SecurityIDsNamesAndManagers` compares the call's result with a maximum read from the Accounts table just before it. Accounts is shared by the whole test run, and xUnit runs test classes in parallel by default. Any account added between the two reads makes the test fail even though `GetAccountMaxID` is correct. The check should stay an exact comparison with the table's maximum, but it must not depend on the timing of other tests. It should also confirm that the maximum includes the accounts this test has just created.

Every other check in this class rests on data that only the test itself owns. Objects, security ids, employees, departments and roles all carry the per-instance prefix `n`, which comes from `Db.Unique`. The one exception is the maximum of AccountID over the whole Accounts table. The test reads it with `Db.Int("select max(AccountID) from Accounts")` and then calls `crm.GetAccountMaxID("AccountID", "Accounts")`. Because C# evaluates arguments left to right, the direct read happens first and the call comes after it. The two values are then compared with `Assert.Equal`.

Nothing holds the table still between those two reads. xUnit puts each test class in its own collection and runs collections in parallel by default. The helpers `Make.Account` and `Db` are shared, so other test classes in this project probably create accounts too. If one of them inserts a row in that gap, the expected value is stale. Say the table's maximum is 120, which is `b`, when `Db.Int` runs, and another class then inserts account 121. `GetAccountMaxID` correctly returns 121, the assertion compares 120 with 121, and the test fails with no defect in the code under test.

One way out is to turn the equality into a range, for example "at least b". That would hide exactly the bug the check exists for: a `GetAccountMaxID` that returned a stale or wrong number that still happened to be large enough would pass. Another way is to take this class out of parallel execution with a collection attribute. That only serialises the class against classes in the same collection, so it would mean touching other files, and it slows the whole run for one assertion. Neither fits a fix confined to this test.

Instead I bracket the call. I read the table's maximum before the call and again after it. If the two reads agree, I compare the call's result with that value exactly. If they differ, another test added an account in between, so I repeat the three reads. Account ids are presumably identity values that only grow, and tests do not delete accounts, so equal reads before and after mean the maximum was that same value for the whole call. In the example, the first round gives 120, 121, 121 and is thrown away. The second round gives 121, 121, 121, and the assertion compares 121 with 121. The check is still strict equality against the table; only the moment at which the table is sampled changes.

The retry needs a bound so that a busy database cannot make the test hang. After ten rounds the helper stops and returns anyway. The comparison then runs against the latest read, and it fails as visibly as it does today. That is acceptable, because it only happens under constant contention. I put this loop in a small instance helper next to `Rights`. It returns the result of `GetAccountMaxID` and hands back the table's maximum through an out parameter. The comparison stays in the test body, with `fromTable` as the expected value and the call's result as the actual value.

I also add a check that the maximum is at least `b`. `Make.Account` probably returns the new AccountID, since the same values are passed to `GetObjectID` as account ids. A maximum that does not cover an account created a few lines earlier would be wrong whatever other tests are doing. This adds a condition alongside the exact comparison and does not replace it.

The SQL text inside the helper is the same statement the test uses today, so the value being checked does not change. The neighbouring line that passes extra SQL text as the column name and expects 0 does not depend on the table's contents. It stays exactly as it is. Nothing outside this test changes: `Sorted`, `Rights` and the other facts keep their behaviour.

What the test should pin down after the change is this. When no other writer is active, the first round agrees and the assertion is the same comparison as before. When another class inserts an account during the call, the round is retried rather than failing. In every case the reported maximum is at least the id of the second account this test created.

@@ -25,6 +25,25 @@
 		{
 			// Each row is shown as "securityID=right" and sorted, so whole sets can be compared.
 			return sec.FindPermissions(objectID).Cast<Permission>().Select(p => p.SecurityID + "=" + p.UserRight).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Calls GetAccountMaxID and gives the table's own maximum in fromTable. Other test
+		/// classes may add accounts at the same time, so the table is read before and after the
+		/// call, and the three reads are repeated until the two table reads agree.
+		/// </summary>
+		int AccountMax(out int fromTable)
+		{
+			const string sql = "select max(AccountID) from Accounts";
+			for (int tries = 1; ; tries++)
+			{
+				int before = Db.Int(sql);
+				int max = crm.GetAccountMaxID("AccountID", "Accounts");
+				fromTable = Db.Int(sql);
+				// After ten rounds the last reads are compared anyway, so the test cannot hang.
+				if (before == fromTable || tries == 10)
+					return max;
+			}
 		}
 
 		[Fact]
@@ -87,7 +106,11 @@
 
 			int a = Make.Account(n + "-a", n + "-oa"), b = Make.Account(n + "-b", n + "-ob");
 			Assert.Equal(new[] { n + "-oa", n + "-ob" }, crm.GetObjectID(a + "," + b).Cast<string>().OrderBy(s => s));
-			Assert.Equal(Db.Int("select max(AccountID) from Accounts"), crm.GetAccountMaxID("AccountID", "Accounts"));
+			// The maximum must match the table exactly and cover the accounts just made.
+			int fromTable;
+			int maxID = AccountMax(out fromTable);
+			Assert.Equal(fromTable, maxID);
+			Assert.True(maxID >= b);
 			// A column argument carrying extra SQL text gives 0 instead of a maximum.
 			Assert.Equal(0, crm.GetAccountMaxID("AccountID) from Accounts;--", "Accounts"));
 		}
